The template editor reads every requested template as a binary Word document, whatever the file really is. A .docx, .rtf or .txt template in the templates folder therefore cannot be loaded properly, and neither can a .doc file that actually holds rich text or newer Word content. Templates should open in the format they are really in, with anything unrecognised still treated as binary Word.

Saving keeps producing .doc files as it does now. But a conversion that fails on the way must not damage a .doc already stored under that name, because that file may be a working template.

The callback that opens a template does so with a call to rich.Open that always passes DocumentFormat.Doc. The comment above it says so plainly: the file is opened in Doc format whatever its extension. For a real binary Word file that is right. For anything else the editor is told something false about the bytes it is about to read, and the importer for one format is handed the content of another.

The save side makes this odd. The comment at the top of the file says that saving rewrites any non-.doc document as a .doc file, so the page clearly expects documents of other kinds to be in the editor. Yet through the callback such a document can only arrive by being read as something it is not. The conversion on save has little to work with if the load before it goes wrong.

The most direct repair would be to look at the extension and pick a format from it. That covers Letter.docx, Letter.rtf and Letter.txt, but it trusts the name completely. Word has long been happy to open rich text or newer content stored under a .doc name, so such files are likely to turn up in a folder of templates. It would also turn a binary document misnamed .docx, which the present call reads correctly, into one that fails. So I let the content decide first and use the extension only when the content says nothing.

Three formats announce themselves reliably. A binary Word document is a compound file and starts with D0 CF 11 E0 A1 B1 1A E1. A newer Word document is a zip package and starts with 50 4B 03 04. Rich text starts with the characters of {\rtf, which are 7B 5C 72 74 66. The longest of these is eight bytes, so reading eight bytes from the front of the file is enough, and the cost of doing it once per opened template is negligible.

Plain text has no signature, so for it the extension is the only evidence. The extension table holds .docx, .rtf and .txt and ignores case, so NOTES.TXT is treated like notes.txt. Everything else, including .doc itself and files with no extension, falls through to Doc. That keeps the present answer for very old Word files that predate the compound container, and for any extension I have no better knowledge about.

Take Letter.docx, whose first bytes are 50 4B 03 04 and so on. Under the present lines the call is rich.Open with Doc, and a zip package goes to the binary Word importer. Under the new lines the compound signature does not match, the zip signature does, and the call becomes rich.Open with OpenXml. The extension is never consulted, which also means a .docm or .dotx file with the same header is read as OpenXml without needing its own entry.

Now take Letter.doc whose content begins {\rtf1. At present it is also opened as Doc, because nothing looks inside. With the new check the third signature matches and the file is opened as Rtf. An ordinary Letter.doc starting with D0 CF 11 E0 A1 B1 1A E1 matches the first signature and is opened as Doc, exactly as it is today. A notes.txt that begins with "Dear" matches no signature, finds .txt in the table and is opened as PlainText.

A file can be shorter than eight bytes. The reader therefore collects what is there, trims the array to the number of bytes received, and the comparison refuses any signature longer than that array. An empty file matches nothing and goes to the extension. A read may also legally return fewer bytes than asked for, so I loop until the buffer is full or the stream ends instead of trusting a single call.

A missing file should not start failing in a new spot. If the path does not exist, the content check simply reports no match, the extension supplies a format, and rich.Open deals with the absence as it does now. The header is read with sharing that tolerates another reader or writer, so that peeking at the file is not itself a reason for the open to fail. The folder check just before the open stays where it is, and the new look at the file happens only after it has passed.

The save handler deserves attention for the same purpose. Once other formats load properly, the conversion to .doc becomes a path people will really use, and its last step is server.SaveDocument aimed straight at the target path. If the export throws after the file has been opened for writing, a .doc already stored there can be left cut short. I want the conversion to finish in memory first, and the file to be written only from the finished result.

So the round trip moves into a method that returns bytes, and the handler passes them to File.WriteAllBytes. The steps inside are the same ones: SaveCopy into a stream, rewind, load into a RichEditDocumentServer, save as Doc. The difference is that the last save goes to a second memory stream. The streams and the server are also disposed now, which the present lines never do. This does not protect against a disk that fills up during the final write; guarding against that would need a temporary file beside the template, and I do not think it is worth leaving stray files in a folder users browse.

I considered converting a template to Doc at the moment it is opened, so that the editor would only ever hold one format. That would mean feeding it from memory under a file's identity, and the editor's own save would probably no longer know where to write. Opening the file by its path in its true format is smaller and leaves saving alone. Likewise I do not change the format that is stored, since other parts of the program probably expect .doc templates. Letter.docx still saves to Letter.doc, and the .docx stays as it was.

A .doc that really holds rich text raises one question: what the editor's own save writes back for it. I have not established whether it follows the format used for opening or the extension. Either outcome is workable, because the next open looks at the content again and picks the matching format. Looking at the bytes is what makes this safe, where a rule based on the extension would not be.

Tests should pin the format chosen for small fixture files: a compound header under .doc and under .docx both give Doc, a zip header under either name gives OpenXml, and a rich text header under .doc gives Rtf. A .txt file without a signature gives PlainText, while an unknown extension, a missing .doc and a three-byte .doc all give Doc. For saving, a conversion forced to throw should leave an existing target byte for byte unchanged, and a successful one should produce a file that itself starts with the compound header.

@@ -4,10 +4,12 @@
  * Page_Load rejects any request without a logged-on framework and the required license and user
  * level. On the first request Page_Load also sets culture and title, and on every request it
  * points the editor at the templates folder. A callback opens a requested file only if it resolves
- * inside that folder, and saving rewrites any non-.doc document as a .doc file through an
- * in-memory round trip.
+ * inside that folder, in the format its content or extension shows, and saving rewrites any
+ * non-.doc document as a .doc file through an in-memory round trip that completes before the
+ * file is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Act.Web.Framework;
 using Act.Framework;
@@ -108,8 +110,8 @@
                 // rooted parameter that Path.Combine returns unchanged, the callback does nothing.
                 if (!IsInsideFolder(templateFolder, virtPath))
                     return;
-                // The file is always opened in Doc format, whatever its extension.
-                rich.Open(virtPath, DevExpress.XtraRichEdit.DocumentFormat.Doc);
+                // The file is opened in the format it is really in, which its name may not tell.
+                rich.Open(virtPath, GetTemplateFormat(virtPath));
                 rich.ViewMergedData = false;
             }
         }
@@ -126,6 +128,61 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Works out the format of a template file. A recognised signature at the start of the file
+        /// decides; failing that the extension does, and anything unknown is taken as Doc.
+        /// </summary>
+        private static DevExpress.XtraRichEdit.DocumentFormat GetTemplateFormat(string path)
+        {
+            DevExpress.XtraRichEdit.DocumentFormat format;
+
+            // The content goes first because a .doc name is often given to rich text or to newer
+            // Word documents.
+            if (TryGetFormatFromContent(path, out format))
+                return format;
+
+            if (_formatsByExtension.TryGetValue(Path.GetExtension(path), out format))
+                return format;
+
+            return DevExpress.XtraRichEdit.DocumentFormat.Doc;
+        }
+
+        private static bool TryGetFormatFromContent(string path, out DevExpress.XtraRichEdit.DocumentFormat format)
+        {
+            format = default(DevExpress.XtraRichEdit.DocumentFormat);
+
+            // A missing file is left for the editor to report when it tries to open it.
+            if (!File.Exists(path))
+                return false;
+
+            byte[] header = ReadHeader(path);
+            foreach (FormatSignature signature in _formatSignatures)
+            {
+                if (signature.Matches(header))
+                {
+                    format = signature.Format;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static byte[] ReadHeader(string path)
+        {
+            byte[] header = new byte[HeaderLength];
+            int count = 0;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Read may return fewer bytes than asked for, so it is repeated until the end.
+                int read;
+                while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                    count += read;
+            }
+            // A short file yields a short header.
+            Array.Resize(ref header, count);
+            return header;
+        }
+
         protected void rich_OnSaving(object source, DevExpress.Web.Office.DocumentSavingEventArgs e)
         {
             string docID = (string)e.DocumentID;
@@ -145,20 +202,62 @@
 
             /// There is a problem with saving full rich edit objects. They dont save properly in doc or docx format.
             /// Therfore doing an interim memory stream as a work around.
-            MemoryStream stream = new MemoryStream();
-            rich.SaveCopy(stream, DevExpress.XtraRichEdit.DocumentFormat.Doc);
-
-            // SaveCopy leaves the stream at its end; without this reset LoadDocument would read
-            // nothing.
-            stream.Position = 0;
-            RichEditDocumentServer server = new RichEditDocumentServer();
-            server.LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.Doc);
-            // The document server writes the result to the renamed path, in Doc format.
-            server.SaveDocument(docID, DevExpress.XtraRichEdit.DocumentFormat.Doc);
+            // The conversion is complete before the renamed path is touched, so a failure in it
+            // leaves a .doc already stored there as it was.
+            File.WriteAllBytes(docID, ExportAsDoc());
+        }
+
+        private byte[] ExportAsDoc()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (MemoryStream output = new MemoryStream())
+            using (RichEditDocumentServer server = new RichEditDocumentServer())
+            {
+                rich.SaveCopy(stream, DevExpress.XtraRichEdit.DocumentFormat.Doc);
+
+                // SaveCopy leaves the stream at its end; without this reset LoadDocument would read
+                // nothing.
+                stream.Position = 0;
+                server.LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.Doc);
+                server.SaveDocument(output, DevExpress.XtraRichEdit.DocumentFormat.Doc);
+                return output.ToArray();
+            }
         }
 
         #endregion "ASPxRichEdit Specific"
         #endregion "DevEx Partial Class Methods and Events"
+        #region "Nested Types"
+
+        /// <summary>
+        /// The bytes that files of one document format start with.
+        /// </summary>
+        private sealed class FormatSignature
+        {
+            private readonly byte[] _bytes;
+
+            public FormatSignature(DevExpress.XtraRichEdit.DocumentFormat format, params byte[] bytes)
+            {
+                Format = format;
+                _bytes = bytes;
+            }
+
+            public DevExpress.XtraRichEdit.DocumentFormat Format { get; private set; }
+
+            public bool Matches(byte[] header)
+            {
+                if (header.Length < _bytes.Length)
+                    return false;
+
+                for (int i = 0; i < _bytes.Length; i++)
+                {
+                    if (header[i] != _bytes[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+        #endregion "Nested Types"
+
         #region "Constructor Code"
 
         public TemplateEditor()
@@ -176,6 +275,26 @@
 
         Logger _logger;
         string _moduleHandle;
+
+        // Long enough for the longest signature below.
+        private const int HeaderLength = 8;
+
+        // Compound file (binary Word), zip package (newer Word) and "{\rtf".
+        private static readonly FormatSignature[] _formatSignatures =
+        {
+            new FormatSignature(DevExpress.XtraRichEdit.DocumentFormat.Doc, 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1),
+            new FormatSignature(DevExpress.XtraRichEdit.DocumentFormat.OpenXml, 0x50, 0x4B, 0x03, 0x04),
+            new FormatSignature(DevExpress.XtraRichEdit.DocumentFormat.Rtf, 0x7B, 0x5C, 0x72, 0x74, 0x66)
+        };
+
+        // Used only for files whose content carries none of the signatures.
+        private static readonly Dictionary<string, DevExpress.XtraRichEdit.DocumentFormat> _formatsByExtension =
+            new Dictionary<string, DevExpress.XtraRichEdit.DocumentFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".docx", DevExpress.XtraRichEdit.DocumentFormat.OpenXml },
+                { ".rtf", DevExpress.XtraRichEdit.DocumentFormat.Rtf },
+                { ".txt", DevExpress.XtraRichEdit.DocumentFormat.PlainText }
+            };
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.ScriptManager ScriptManager1;
